An inactive dashboard button only looks half disabled. Its label and extra tinted widgets keep whatever color they had, and deselecting an inactive button even paints them in the active color, so the text still reads as clickable. We want an opt-in setting, available per button in the inspector and from code, that gives the label and widgets of an inactive, unselected button the inactive color. A selected button keeps its selected color. Opted-in buttons should also follow later active, palette or setting changes immediately. Buttons that do not opt in must look exactly as they do today.

The button has two visual axes, active and selected, and the content (the label plus the widgets in `_affectedWidgets`) only listens to one of them. `SetSelected` picks between `_activeColor` and `_selectedColor` for the content and never considers `_inactiveColor`. `SetActive` finishes by switching the collider and recording `_isActive`, with nothing there that reaches the label. So the inactive state is known to the component, but the text the user reads does not reflect it.

The comment in `SetSelected` states the gap outright: deselecting restores the active color even on an inactive button. The collider logic a few lines below already respects `_isActive` when it decides whether clicks come back. The result is a button that refuses clicks while its label is painted as if it accepted them.

Take a palette of green for active, grey for inactive and white for selected, and a button whose label is currently green. Today `SetActive(false)` disables the collider, stores false in `_isActive`, and the label stays green. With the option on, the same call ends by repainting the content: the button is not selected and not active, so the label and every affected widget turn grey. `SetActive(true)` then brings them back to green.

The second case is a round trip through selection on that inactive button. `SetSelected(true)` gives white both now and afterwards. `SetSelected(false)` gives green under the present lines, because the choice depends on `state` alone. With the option on it gives grey, since the color is worked out from the selected state and the active flag together. With the option off it is still green.

I make this an option rather than the new rule because the present look may be deliberate on some buttons. `DashboardRanking` gives its three filter buttons a palette that includes an inactive color and then drives their selection; changing how every such button looks would be a visual decision nobody has made. A serialized bool defaults to false, so existing prefabs keep their appearance until someone ticks it.

The option also needs to be reachable from code. The palette comes in through `SetupColors`, called by owners such as `DashboardRanking`, so an owner that supplies the colors should be able to decide how they are used. I expose `DimContentWhenInactive` as a property whose setter repaints the content when the value really changes. Turning it off on an inactive, unselected button therefore returns the content to the active color immediately.

Selected has to win over inactive. When a button is selected its background sprites are switched on, and the selected color is presumably chosen to read against them; grey on that background could be hard to read. Keeping the selected color also means `SetSelected(true)` produces the same content color whether or not the option is on, which leaves the option with one narrow meaning: it replaces the active color with the inactive one when an unselected button is inactive.

To repaint outside `SetSelected` I need to know whether the button is selected at that moment. The first background sprite is the best source when there is one, because a prefab can start with it enabled before `SetSelected` has ever run, and a plain bool starting at false would be wrong there. A button with no background sprites has nothing to read, so I record the last requested state in `_isSelected` and fall back to it.

Order matters in two places. In `SetSelected` the sprites are switched before the content is painted, and `_isSelected` has to be stored before that point as well, so that both kinds of button resolve to the new state and not the old one. In `SetActive` the repaint must come after `_isActive = state`, otherwise each call would paint the content for the previous active flag and lag one step behind.

`SetupColors` needs attention too. The colors start out white, so an opted-in button that goes inactive before its palette arrives has its label painted white, and storing three new colors does nothing to correct that. For opted-in buttons I therefore repaint the content once the palette is stored. I keep this behind the option, because a button that has not opted in may be relying on label colors set in its prefab until its selection changes.

The same caution applies to `SetActive`: it repaints only when the option is on. One consequence is worth accepting knowingly: an opted-in button that is active and unselected gets the active color on its content as soon as `SetActive(true)` or `SetupColors` runs, even if the prefab had another color there. That matches what a deselect already paints, and it is what lets the button come back from grey.

I considered having `SetActive` simply write the inactive color to the label and leaving `SetSelected` alone, but the next deselect would undo it. Putting the choice in one helper, used by every path that paints the content, avoids that disagreement. Subclasses need one check. `DashboardCalendarButton` overrides `SetActive` and calls `SetSelected (state, false)`, probably without going through the base version; if so its active flag never changes and the option has no effect on it. Since the option is off by default, nothing changes for it.

A test should pin the option-off behavior first: after `SetActive(false)` the label color is untouched, and a real deselect while inactive yields the active color. With the option on, it should cover grey after `SetActive(false)`, the selected color while selected and inactive, grey again after deselecting, and the active color after `SetActive(true)`. It should run both with and without background sprites, and include a palette supplied after the button has gone inactive. The collider results should be asserted alongside, since selection and activity still decide them exactly as before.

@@ -3,7 +3,8 @@
  * UIButton and collider, background sprites, a label and extra tinted widgets. SetupColors
  * supplies the palette, and SetActive applies the active or inactive tint and enables clicks.
  * SetSelected swaps the label and widget colors and blocks clicks while selected, using the active
- * flag SetActive recorded.
+ * flag SetActive recorded. With DimContentWhenInactive on, the label and widgets of an unselected
+ * button also take the inactive color while the button is inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,19 @@
         [SerializeField]
         private UILabel _textLabel;
 
+        // Off by default, so buttons that don't opt in keep their label and widget colors when
+        // they become inactive.
+        [SerializeField]
+        private bool _dimContentWhenInactive = false;
+
         private UIButton _button;
 
         private Collider _collider;
 
         private bool _isActive = true;
+
+        // Last state applied by SetSelected. Only read for buttons without background sprites.
+        private bool _isSelected = false;
 
         /// <summary>
         /// All three colors default to white, so every state looks the same until SetupColors is
@@ -47,6 +56,25 @@
             set { _textLabel.text = value; }
         }
 
+        /// <summary>
+        /// When on, the label and the affected widgets use the inactive color while the button is
+        /// inactive and not selected. Changing the value recolors them at once.
+        /// </summary>
+        public bool DimContentWhenInactive
+        {
+            get { return _dimContentWhenInactive; }
+            set
+            {
+                if (_dimContentWhenInactive == value)
+                {
+                    return;
+                }
+
+                _dimContentWhenInactive = value;
+                ApplyContentColor();
+            }
+        }
+
         public UISprite RimSprite
         {
             get { return _rimSprite; }
@@ -76,6 +104,12 @@
             _activeColor = activeColor;
             _inactiveColor = inactiveColor;
             _selectedColor = selectedColor;
+
+            // SetActive may already have tinted the content with the previous palette.
+            if (_dimContentWhenInactive)
+            {
+                ApplyContentColor();
+            }
         }
 
         public virtual void SetActive(bool state)
@@ -92,6 +126,11 @@
             _collider = _collider ?? _rimSprite.GetComponent<Collider>();
             _collider.enabled = state;
             _isActive = state;
+
+            if (_dimContentWhenInactive)
+            {
+                ApplyContentColor();
+            }
         }
 
         public virtual void SetSelected(bool state, bool isColliderAffected = true)
@@ -109,13 +148,11 @@
                 sprite.enabled = state;
             }
 
-            // Deselecting restores the active color even on an inactive button.
-            _textLabel.color = !state ? _activeColor : _selectedColor;
-
-            foreach (UIWidget widget in _affectedWidgets)
-            {
-                widget.color = !state ? _activeColor : _selectedColor;
-            }
+            _isSelected = state;
+
+            // Deselecting restores the active color even on an inactive button, unless
+            // DimContentWhenInactive is on.
+            ApplyContentColor();
 
             if (_collider != null)
             {
@@ -130,5 +167,39 @@
         }
 
         #endregion
+
+        #region PrivateMethods
+
+        private void ApplyContentColor()
+        {
+            Color color = GetContentColor();
+
+            _textLabel.color = color;
+
+            foreach (UIWidget widget in _affectedWidgets)
+            {
+                widget.color = color;
+            }
+        }
+
+        private Color GetContentColor()
+        {
+            // The selected color wins, so the content stays readable on the background sprites.
+            if (IsSelected())
+            {
+                return _selectedColor;
+            }
+
+            return _dimContentWhenInactive && !_isActive ? _inactiveColor : _activeColor;
+        }
+
+        private bool IsSelected()
+        {
+            // A background sprite can be enabled before SetSelected is ever called, so it is
+            // preferred over the recorded flag.
+            return _backgroundSprite.Count != 0 ? _backgroundSprite[0].enabled : _isSelected;
+        }
+
+        #endregion
     }
 }
